The payment data class repeats itself in two ways. The company payment table name is assembled and quoted separately in every method that touches it. The same date-range SUM query is written out seven times: four times for payment amounts and three times for the sales and collection views. Each copy differs only in the table, the summed column, the date column and an optional payment-type filter. A fix to the date comparison or the naming rule has to be made in every copy, and copies can drift. Please consolidate this so each rule is written once, without changing any result or query meaning.

Two patterns repeat throughout this class. First, the expression quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2") appears in set, in both get overloads (twice in the paged one), in get__last and in get_amounts. Second, the query shape SELECT SUM(x) From table WHERE CONVERT(DATE, d) BETWEEN CONVERT(DATE, 'start') AND CONVERT(DATE, 'end'), with convert._to_double applied to the first value of the first row, is spelled out four times in get_amounts, twice in report_payment and once in report_payments. Three of the get_amounts copies also append AND ODEME_TIPI = n.

The copies already differ slightly. The total query in get_amounts uses concatenation while the per-type ones use string.Format, and the indentation of the trailing AND varies. That shows how easily they drift. If someone later changes how the date part is compared, for example to a half-open range, every copy has to be found and changed the same way.

I want one private method that returns the quoted payment table name for a firma_kod. I also want one private method that builds and runs the date-range sum. The sum helper takes an already quoted table, the summed column, the date column, the two dates and an optional extra condition that is ANDed onto the filter. Passing the table already quoted keeps quote_table as the only place where brackets are added, and it also serves the view names, which are built from different prefixes (vw_LogoSatisTutar, vw_LogoTahsilatTutar, vw_LogoTahsilatlar) without any separator.

One alternative is to give the sum helper a prefix and a firma_kod and let it build the name itself. The naming rules differ too much for that. The payment table has a LANRERO_ prefix and a _CARI_ODEMELERI_V2 suffix, while the views are a bare prefix plus the code. get_amounts also already builds the name once into a local and reuses it, and that pattern carries over cleanly if the helper accepts the finished name. Another option is a helper that only builds the SQL string and leaves the query call to the caller. But every copy follows the SQL with the same First().Values.First() and convert._to_double, so that belongs in the helper as well.

For the payment-type filter I considered an int? ODEME_TIPI parameter. That would tie a general helper to one table's column, and the report views have no such column. A nullable condition string keeps the helper neutral, and get_amounts passes "ODEME_TIPI = 1", "ODEME_TIPI = 2" and "ODEME_TIPI = 3". Those are literal text, so the SQL carries exactly the numbers it gets today from string.Format with the integers 1, 2 and 3. When the condition is null, nothing is appended, which matches the total query, report_payment and report_payments.

The SQL meaning must not move. The dates still go through convert._to_string and are wrapped in single quotes inside CONVERT(DATE, ...). TARIH, Tarih and the summed columns TUTAR, Tutar and Tahsilat are passed in the same spelling as today. The whitespace inside the verbatim strings changes a little, because the three report copies and the get_amounts copies used different indentation. SQL Server does not care about that whitespace. Only the text sent to the server differs in spacing; the tokens stay in the same order.

Here is an example with firma_kod "001", any dt_start and dt_end, and debit cards. Today get_amounts sends a query summing TUTAR from [LANRERO_001_CARI_ODEMELERI_V2] where CONVERT(DATE, TARIH) lies between the two converted date strings and ODEME_TIPI = 1. With the helper it sends the same clauses in the same order against the same quoted name, and the value still passes through convert._to_double. For report_payment with firma_kod "001", sales still come from [vw_LogoSatisTutar001] summing Tutar over Tarih, and payments still come from [vw_LogoTahsilatTutar001].

The return values also stay the same. get_amounts still constructs payment_dto_amounts with total, debit_card, credit_card, online and a literal 0. report_payment still returns new report_payment(sales, payments), and report_payments still returns the single sum. I keep the existing comments in get_amounts. The note about the total covering every ODEME_TIPI remains true. The note that the table name is built once and reused by all four queries also remains true, because the local is now filled from the new name method and handed to the helper four times.

For the single table name, set, get, get__last and the paged get each call the new method in place of the inline expression. In the paged get the name is currently built twice, once for the COUNT and once for the page query. I store it in a local first so that both queries visibly use the same name. This does not change order or behaviour: the count still runs before the page query, n is still filled from the first value of the COUNT row, and OFFSET and FETCH still take skip and take in that order.

Callers are unaffected. The payment flow in pay_garanti calls set with the same arguments and still gets the same msg texts and ODEME_ID handling, because only the table-name expression inside the INSERT changes. customer_dto reads get_balance, which I leave alone. get_balance, get_balance_dep1 and get_balance_total use other naming patterns and either single-row lookups or a sum over every row, not date-range sums, so they gain nothing from either helper and I leave them as they are. get_last_payment reads a fixed view by CODE and is also outside this pattern.

Exceptions behave as before. Every sum site today calls First() directly on the query result without a null or empty check, and the helper keeps that exact chain. Anything that threw before throws from the same call now, just one frame deeper. I am not adding guards, because that would change behaviour that callers may rely on, and that is outside this refactor.

The class and file header comments say every table name is built from firma_kod and passed through quote_table. That is still true, since the new name method calls quote_table and the sum helper receives names that were already quoted. The doc comment on quote_table, with its a]b example, stays as it is. The new private methods get short summaries in the same style, stating that the range is inclusive and compared on the date part only, because that is the contract the callers depend on.

A test should pin down the query text each public method produces for a fixed firma_kod and date pair, compared after collapsing whitespace. That means the four get_amounts sums with and without each ODEME_TIPI, the two report_payment views and the Tahsilat view. It should also check that a firma_kod containing a closing bracket still gives one doubled bracket in the table name in set, get, get__last and the paged get, and that the paged get's count and page queries use the same name.

Both helpers are private, so the public surface is unchanged in name and signature. The repeated expression now exists in one place. The only remaining per-call differences are the arguments that actually differ between the queries.

@@ -32,6 +32,35 @@
         }
 
         /// <summary>
+        /// Builds the bracket-quoted name of the company's payment table, so every query on
+        /// LANRERO_&lt;firma_kod&gt;_CARI_ODEMELERI_V2 spells it the same way.
+        /// </summary>
+        private static string payments_table(string firma_kod)
+        {
+            return quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2");
+        }
+
+        /// <summary>
+        /// Sums column over the rows of an already quoted table whose date_column, compared by its
+        /// date part only, lies in the inclusive range from dt_start to dt_end; a non-null
+        /// condition is joined to the filter with AND. The first value of the first result row is
+        /// returned through convert._to_double.
+        /// </summary>
+        private static double sum_between(string table, string column, string date_column, DateTime dt_start, DateTime dt_end, string condition = null)
+        {
+            string sql = @"SELECT SUM(" + column + @")
+                                        From " + table + @"
+                                        WHERE CONVERT(DATE, " + date_column + @") BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')";
+            if (condition != null)
+            {
+                sql += @"
+                                            AND " + condition;
+            }
+
+            return convert._to_double(dbc_sql.query(sql).First().Values.First());
+        }
+
+        /// <summary>
         /// Inserts one payment row and, on success, writes the new row's identity to ODEME_ID; on
         /// any failure ODEME_ID is left unchanged and msg.success is false.
         /// </summary>
@@ -45,7 +74,7 @@
                 // derived by stringify.dt_to_saat always agree.
                 DateTime dt = DateTime.Now;
                 long saat = stringify.dt_to_saat(dt);
-                dbc_sql.set(@"INSERT INTO " + quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2") + @"
+                dbc_sql.set(@"INSERT INTO " + payments_table(firma_kod) + @"
                             (CARI_ID, TARIH, SAAT, ODEME_TIPI, TUTAR, IP, BANKA_ADI, BANKA_KODU, HESAP_NO, IBAN) 
                     VALUES (@CARI_ID, @TARIH, @SAAT, @ODEME_TIPI, @TUTAR, @IP, @BANKA_ADI, @BANKA_KODU, @HESAP_NO, @IBAN)",
                 new parameter[] {
@@ -95,7 +124,7 @@
         public static List<CARI_ODEME> get(string firma_kod)
         {
             List<Dictionary<string, object>> q = dbc_sql.query(@"select * 
-                                            From " + quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2"));
+                                            From " + payments_table(firma_kod));
 
             return q.Select(x => new CARI_ODEME(x)).ToList();
         }
@@ -109,7 +138,7 @@
             List<Dictionary<string, object>> q = dbc_sql.query(string.Format(@"select TOP 1 * 
                                             From {0}
                                             WHERE CARI_ID = {1} AND BANKA_ADI IS NOT NULL AND BANKA_ADI <> ''
-                                            ORDER BY ID DESC", quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2"), CARI_ID));
+                                            ORDER BY ID DESC", payments_table(firma_kod), CARI_ID));
 
             Dictionary<string, object> first_d = q.FirstOrDefault();
             if (first_d == null)
@@ -127,18 +156,21 @@
         /// </summary>
         public static List<CARI_ODEME> get(string firma_kod, int CARI_ID, out int n, int take = int.MaxValue, int skip = 0)
         {
+            // The count and the page query read the same quoted table name.
+            string table = payments_table(firma_kod);
+
             // COUNT(*) always returns one row, so First() here has a value even when the customer
             // has no payments.
             n = convert._to_int(dbc_sql.query(string.Format(@"select COUNT(*) 
                                 From {0}
-                                WHERE CARI_ID = {1}", quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2"), CARI_ID)).First().Values.First());
+                                WHERE CARI_ID = {1}", table, CARI_ID)).First().Values.First());
 
             List<Dictionary<string, object>> q = dbc_sql.query(string.Format(@"select * 
                                             From {0}
                                             WHERE CARI_ID = {1}
                                             ORDER BY ID DESC
                                             OFFSET     {2} ROWS
-                                            FETCH NEXT {3} ROWS ONLY;", quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2"), CARI_ID, skip, take));
+                                            FETCH NEXT {3} ROWS ONLY;", table, CARI_ID, skip, take));
 
             return q.Select(x => new CARI_ODEME(x)).ToList();
         }
@@ -173,28 +205,17 @@
         public static payment_dto_amounts get_amounts(string firma_kod, DateTime dt_start, DateTime dt_end)
         {
             // The quoted table name is built once and reused by all four queries.
-            string table = quote_table("LANRERO_" + firma_kod + "_CARI_ODEMELERI_V2");
+            string table = payments_table(firma_kod);
 
             // The total covers every ODEME_TIPI, so it can be larger than the three per-type sums
             // added together.
-            double total = convert._to_double(dbc_sql.query(@"SELECT SUM(TUTAR)
-                                            From " + table + @"
-                                            WHERE CONVERT(DATE, TARIH) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')").First().Values.First());
-
-            double debit_card = convert._to_double(dbc_sql.query(string.Format(@"SELECT SUM(TUTAR)
-                                            From {0}
-                                            WHERE CONVERT(DATE, TARIH) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')
-                                                AND ODEME_TIPI = {3}", table, convert._to_string(dt_start), convert._to_string(dt_end), 1)).First().Values.First());
-
-            double credit_card = convert._to_double(dbc_sql.query(string.Format(@"SELECT SUM(TUTAR)
-                                            From {0}
-                                            WHERE CONVERT(DATE, TARIH) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')
-                                                AND ODEME_TIPI = {3}", table, convert._to_string(dt_start), convert._to_string(dt_end), 2)).First().Values.First());
-
-            double online = convert._to_double(dbc_sql.query(string.Format(@"SELECT SUM(TUTAR)
-                                            From {0}
-                                            WHERE CONVERT(DATE, TARIH) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')
-                                            AND ODEME_TIPI = {3}", table, convert._to_string(dt_start), convert._to_string(dt_end), 3)).First().Values.First());
+            double total = sum_between(table, "TUTAR", "TARIH", dt_start, dt_end);
+
+            double debit_card = sum_between(table, "TUTAR", "TARIH", dt_start, dt_end, "ODEME_TIPI = 1");
+
+            double credit_card = sum_between(table, "TUTAR", "TARIH", dt_start, dt_end, "ODEME_TIPI = 2");
+
+            double online = sum_between(table, "TUTAR", "TARIH", dt_start, dt_end, "ODEME_TIPI = 3");
 
             // The fifth amount is always passed as 0.
             return new payment_dto_amounts (total, debit_card, credit_card, online, 0);
@@ -267,13 +288,9 @@
         /// </summary>
         public static report_payment report_payment(string firma_kod, DateTime dt_start, DateTime dt_end)
         {
-            double sales = convert._to_double(dbc_sql.query(@"SELECT SUM(Tutar)
-                                        From " + quote_table("vw_LogoSatisTutar" + firma_kod) + @"
-                                        WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '"+ convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')").First().Values.First());
-
-            double payments = convert._to_double(dbc_sql.query(@"SELECT SUM(Tutar)
-                                        From " + quote_table("vw_LogoTahsilatTutar" + firma_kod) + @"
-                                        WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')").First().Values.First());
+            double sales = sum_between(quote_table("vw_LogoSatisTutar" + firma_kod), "Tutar", "Tarih", dt_start, dt_end);
+
+            double payments = sum_between(quote_table("vw_LogoTahsilatTutar" + firma_kod), "Tutar", "Tarih", dt_start, dt_end);
 
             return new report_payment(sales, payments);
         }
@@ -284,9 +301,7 @@
         /// </summary>
         public static double report_payments(string firma_kod, DateTime dt_start, DateTime dt_end)
         {
-            double payments = convert._to_double(dbc_sql.query(@"SELECT SUM(Tahsilat)
-                                        From " + quote_table("vw_LogoTahsilatlar" + firma_kod) + @"
-                                        WHERE CONVERT(DATE, Tarih) BETWEEN CONVERT(DATE, '" + convert._to_string(dt_start) + @"') AND CONVERT(DATE, '" + convert._to_string(dt_end) + @"')").First().Values.First());
+            double payments = sum_between(quote_table("vw_LogoTahsilatlar" + firma_kod), "Tahsilat", "Tarih", dt_start, dt_end);
 
             return payments;
         }
